Both `paramByDefinition` overloads repeat the same steps for a match: copy this parameter, apply the binding to the copy, return it. Each also keeps a `param` local that starts as null and is never read before it is reassigned. Both lookups should build their copy in one shared place so they cannot drift apart.

Today each overload declares `CFamilyParameter param = null;` and scans its binding list, `definition.partClassBinding` in one and `definition.categoryBinding` in the other. On the first match it assigns `param = new CFamilyParameter(this)`, calls `param.applyBindingProperties(it)` and returns `param`. The null start value is dead, because the only read of `param` comes right after the assignment inside the match branch. The copy-and-apply sequence appears twice. Only the binding type and the match condition really differ between the two methods.

The obvious way to share the work is a helper that takes the binding itself. The two calls pass a `CPartClassBinding` and a `CCategoryBinding`, though, and from here I can't tell whether `applyBindingProperties` has two overloads or one base-typed parameter. A helper typed on either binding class would guess at that. Instead I'll give a private `copyWithBinding` an `Action<CFamilyParameter>` and let each caller pass `p => p.applyBindingProperties(it)`. Overload resolution then happens at the call site with the same static type of `it` as today. `System` is already imported, so `Action` needs nothing new. The dead `param` locals go away, and the match branch becomes a single return.

Behaviour does not change. The lambda runs immediately inside the helper, so capturing the foreach variable is harmless. The copy still comes from the copy constructor, so it still shares the `m_mappingElemParam` reference with the source. The binding is still applied only to the copy. Scan order, first-match-wins and the null result on no match stay the same. No public signature changes, so every caller still compiles unchanged. A test should check three things: a lookup with duplicate ids still picks the first binding, the receiver's binding properties are untouched after a lookup, and the returned copy shares `mappingEelemParam` with the source.

For example, take a parameter whose definition has part-class bindings with ids 3 and then 3 again. Today `paramByDefinition(3)` returns a new copy with the first binding applied, and so will the new code. `paramByDefinition(7)` returns null before and after. A category lookup for a category with no binding likewise still returns null.

@@ -61,18 +61,26 @@
         /// </summary>
         public CFamilyParameter paramByDefinition(int partClassId)
         {
-            CFamilyParameter param = null;
             foreach(CPartClassBinding it in definition.partClassBinding)
             {
                 if (it.partClassId == partClassId)
                 {
-                    param = new CFamilyParameter(this);
-                    param.applyBindingProperties(it);
-                    return param;
+                    return copyWithBinding(p => p.applyBindingProperties(it));
                 }
             }
             return null;
         }   //  ~paramByDefinition()
+
+        /// <summary>
+        /// Builds the per-binding copy shared by both lookups: a fresh copy of this parameter
+        /// (link included) with the binding step run on the copy only.
+        /// </summary>
+        private CFamilyParameter copyWithBinding(Action<CFamilyParameter> applyBinding)
+        {
+            CFamilyParameter param = new CFamilyParameter(this);
+            applyBinding(param);
+            return param;
+        }   //  ~copyWithBinding()
 
         /// <summary>
         /// Same rules keyed on BuiltInCategory: first match wins, null when no category binding
@@ -80,14 +88,11 @@
         /// </summary>
         public CFamilyParameter paramByDefinition(BuiltInCategory category)
         {
-            CFamilyParameter param = null;
             foreach(CCategoryBinding it in definition.categoryBinding)
             {
                 if (it.category == category)
                 {
-                    param = new CFamilyParameter(this);
-                    param.applyBindingProperties(it);
-                    return param;
+                    return copyWithBinding(p => p.applyBindingProperties(it));
                 }
             }
             return null;
